When the well map is built, table rows with no matching well record disappear without a word, and wells with no configured colour or no icon file are drawn with fallbacks just as quietly. Leave a diagnostic warning identifying the well in each case, so bad data can be traced. The drawing itself must stay the same.

The loop that turns table rows into wells takes each 井号 value and moves straight on when WellsDataArray has no such key. For the wells it does keep, it paints black when DefaultColor has no entry for the record's JB, and it leaves image null when the icon path does not exist. All three outcomes are reasonable, but none leaves a trace. Someone looking at a map with a missing or black well cannot tell a mistyped 井号 from a missing setting or a misplaced icon file.

I want a warning at each of those three points, written where the decision is taken, because the row number, the JB value and the full path are all at hand there. A single total at the end of the loop would be shorter, but it would not say which well to fix. A message box would interrupt the user once per bad row, and throwing would lose a map that can otherwise be drawn. System.Diagnostics.Trace fits better: it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when TRACE is defined, which is probably so for this project but has to be checked.

Take a row at index 4 with 井号 "A-12" and no record. Today it hits continue and nothing else happens; with the warning in place it is still skipped, but the trace names row 5 and "A-12". If a record exists and its TBM is "x.gif" with no such file, image stays null as before and the trace gives the whole path. With an empty TBM the path ends at the 图例 folder, File.Exists is false, and the logged path makes that cause plain too.

Values go in as format arguments, so a brace in a well name cannot break the message. A well lacking both colour and icon yields two warnings, which is right since they are separate faults. A test should attach a listener, check one warning per fault and none for a clean row, and confirm that the fallback is still black.

@@ -49,7 +49,12 @@
             {
                 string JH = DataTable.Rows[i]["井号"].ToString();
                 if (!WellsDataArray.ContainsKey(JH))
+                {
+                    // The row number in the message is 1-based.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "井位图: 第 {0} 行的井号 \"{1}\" 没有对应的井数据, 未绘制。", i + 1, JH);
                     continue;
+                }
                 PointF ControlPoint = new PointF(WellsDataArray[JH].SJX, WellsDataArray[JH].SJY);
                 ShapeWell well = new ShapeWell(this, GlobleManager.shape_manager.canvas.graphics, ControlPoint);
                 well.JB = WellsDataArray[JH].JB;
@@ -68,6 +73,9 @@
                     else
                     {
                         well.BrushColor = Color.Black;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "井位图: 井 \"{0}\" 的 JB 值 \"{1}\" 没有默认颜色, 使用黑色。",
+                            JH, WellsDataArray[JH].JB);
                     }
 
                     Bitmap image = null;
@@ -75,6 +83,13 @@
                     if (System.IO.File.Exists(picpath))
                     {
                         image = new Bitmap(picpath);
+                    }
+                    else
+                    {
+                        // The full path is logged: when TBM is empty it ends at the folder, which
+                        // tells that case apart from a file that is really missing.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "井位图: 井 \"{0}\" 的图标文件不存在: {1}", JH, picpath);
                     }
 
                     // The label is offset vertically by half the icon width, or by 5 when no icon
